Constructing a BaseReportViewModel searches every report of every plugin in the host's report catalog for the plugin owning the report, then throws the answer away. The search costs time, misleads readers and makes construction fail when the report has no usable host, though nothing needs one at that point. The simple properties around it are also wordier than what they do. Please simplify the class so construction no longer touches the host or its catalog, and trivial members read as trivial. Everything else must stay the same for callers: names, accessibility, defaults and command behaviour.

The constructor opens with a nested loop over report.Host.ReportCatalog.ReportPlugins and each plugin's Reports, comparing names until it finds the one equal to report.Name. It stores the owner's name in the local pluginName and breaks out of both loops. After that the constructor assigns the report field, Name and Parameters, and none of those statements reads pluginName. It is a local, so nothing outside the constructor can read it either. The whole search has no result that survives.

That makes it more than untidy. Someone reading it assumes the view model depends on its plugin, perhaps for a title or a lookup, and has to trace the variable to learn otherwise. It also imposes a condition on callers: report.Host and its ReportCatalog must both be non-null before a view model can be built, although the remaining assignments only need the report's own Name and Parameters. Removing the search removes that condition along with the work.

Take a report named "Flow" that belongs to a plugin named "Hydraulics". Today the loops visit plugins until they reach that one, set pluginName to "Hydraulics", break twice, and then the constructor sets Name to "Flow" and clones the parameters. With the search gone, the constructor goes straight to those assignments, and Name and Parameters end up with exactly the same values. If no plugin holds "Flow", today's code simply scans everything and carries on, so that case also ends the same.

Now take the same report with Host equal to null. Today the first foreach throws a NullReferenceException before the report field is even set. Afterwards this step cannot fail, and the constructor proceeds to the assignments. This is the one difference a caller can notice, and it only turns a failure into a success. A null report still throws a NullReferenceException, because reading report.Name fails in the same way that reading report.Host does now.

I considered keeping the lookup and moving it to a helper, or finishing it by exposing the plugin name. Neither is justified: a helper would give a tidy home to a value nobody consumes, and a new public member would be a feature invented to excuse old code. I also considered guarding the loop against a missing host, but that only protects a computation that should not happen. Deleting it is the honest simplification.

One thing still has to be checked: whether reading ReportPlugins or Reports does something beyond returning a collection, such as loading plugins on first access. If it did, this constructor would be triggering it by accident. That is probably not so, since they look like ordinary catalog properties, and a view model constructor would be an odd place to rely on it, but I want to look at the catalog before I finish.

The rest is the same kind of excess on a smaller scale. Parameters has a backing field that its accessors merely read and write, so an auto-property with a protected setter says the same thing. ShowParameters is identical in shape, except that its field starts as true. That default has to move onto the property as an initializer, otherwise a new view model would report false. The setter raises no change notification today, and I leave that alone, because adding one would be a behaviour change. With both fields gone, content and contentNullHack remain as the state that carries real logic.

Template and HasParameters only compute a value from the report or from Parameters, so expression bodies suit them; HasParameters still compares Parameters.Count with 0 on every read. For Name I shorten the setter to an expression body but keep it. Dropping it would be tempting, since the getter always answers from the report, but the setter passes the value to the base, and the override should go on declaring both accessors for anything that inspects the property at run time. The getter beside it already uses the arrow form, so the language level is no obstacle.

RunReportCommand becomes an expression-bodied property too, and it must remain a property that builds a new BaseCommand on each read. Turning it into an initialized auto-property would share one command between readers, which is a different contract and not what is asked for. The lambda still ignores its argument, runs the report and returns true. Calculation relies on this: it constructs the view model from a report and executes the command with null in some places and with itself in another, and all of those calls keep compiling and doing the same thing.

A test should pin the points where this could go wrong. Building a view model for a report whose Host is null should succeed as far as the report itself is concerned, with Name equal to the report's name and Parameters taken from the clone. ShowParameters should be true on a fresh instance and keep a false assigned to it. HasParameters should be false for an empty collection and true for one entry. Finally, two reads of RunReportCommand should give distinct objects, and executing either should run the report once.

@@ -12,29 +12,11 @@
 	public class BaseReportViewModel : BaseViewModel
 	{
 		private IReport report;
-		private BaseReportParameterCollection parameters;
 		private object content;
 		private bool contentNullHack;
-		private bool showParameters = true;
 
 		public BaseReportViewModel(IReport report)
 		{
-			string pluginName = string.Empty;
-			foreach (IReportPlugin reportPlugin in report.Host.ReportCatalog.ReportPlugins)
-			{
-				foreach (IReport r in reportPlugin.Reports)
-				{
-					if (r.Name == report.Name)
-					{
-						pluginName = reportPlugin.Name;
-						break;
-					}
-				}
-
-				if (pluginName != string.Empty)
-					break;
-			}
-
 			this.report = report;
 			Name = report.Name;
 			Parameters = report.Parameters.Clone();
@@ -56,20 +38,13 @@
 
 		public override string Name
 		{
-			set
-			{
-				base.Name = value;
-			}
+			set => base.Name = value;
 			// The name is always read from the report; the setter only passes the value to the
 			// base.
 			get => report.Name;
 		}
 
-		public BaseReportParameterCollection Parameters
-		{
-			get { return parameters; }
-			protected set { parameters = value; }
-		}
+		public BaseReportParameterCollection Parameters { get; protected set; }
 
 		public object Content
 		{
@@ -90,18 +65,11 @@
 			}
 		}
 
-		public object Template
-		{
-			get { return report.Template; }
-		}
+		public object Template => report.Template;
 
-		public bool ShowParameters
-		{
-			get { return showParameters; }
-			set { showParameters = value; }
-		}
+		public bool ShowParameters { get; set; } = true;
 
-		public bool HasParameters { get { return Parameters.Count > 0; } }
+		public bool HasParameters => Parameters.Count > 0;
 
 		private void RunReport()
 		{
@@ -113,11 +81,9 @@
 			contentNullHack = false;
 		}
 
-		public ICommand RunReportCommand
-		{
-			// Each read builds a new command. That command ignores its parameter and reruns the
-			// report with the current Parameters.
-			get { return new BaseCommand(parameter => { RunReport(); return true; }); }
-		}
+		// Each read builds a new command. That command ignores its parameter and reruns the
+		// report with the current Parameters.
+		public ICommand RunReportCommand =>
+			new BaseCommand(parameter => { RunReport(); return true; });
 	}
 }
